The search options in the library-search tab should follow the same rules. After a search, changing the precursor tolerance or its unit leaves Apply disabled, so the new setting cannot be applied, while merely assigning an option the value it already has can turn Apply back on. The intensity threshold line is also inconsistent: it comes back whenever the threshold value is set, even when the line is switched off.

Apply should wake up after a search only when a search option, precursor tolerance and unit included, really changes. The threshold line should appear only while it is switched on.

The search option setters carry two pieces of behaviour besides storing a value. One brings Apply back after a finished search, using IsApplyDisabledAfterSearch as the signal. The other keeps the red line in SpectrumMarker in step with the intensity threshold. Both are written out by hand in each setter that needs them, and the copies have drifted apart. That drift is the cause of everything the task describes, so I want to treat the setters as a group and not mend one symptom at a time.

Start with Apply. Most of these setters contain the same few statements: if IsApplyDisabledAfterSearch is set, turn IsApplyEnabled on and clear the flag. The setters for PrecursorTolerance and SelectedPrecursorToleranceUnit have only a plain SetProperty call, and a comment in the unit setter says outright that it does not touch the Apply state. Precursor tolerance is a search option just as fragment tolerance is, so leaving it out strands the user with a new setting and a disabled button.

Take a finished search with IsApplyEnabled false, IsApplyDisabledAfterSearch true and a precursor tolerance of 5. Setting PrecursorTolerance to 8 today stores 8 and leaves both flags as they were. With the new setter the difference between 5 and 8 is noticed, IsApplyEnabled becomes true and IsApplyDisabledAfterSearch becomes false, and then 8 is stored. A further change to 9 finds the flag already cleared and only stores the value.

The second difference is what counts as a change. IntensityTreshold, FragmentTolerance and SelectedFragmentToleranceUnit compare the old and new values first. The boolean options, such as IsManualIntensityChecked and IsForwardSearchChecked, do not compare at all. If IsForwardSearchChecked is true after a search and something assigns true again, Apply is enabled although the search would run with the same option. Under the new rule that assignment leaves both flags alone, while going from true to false still enables Apply.

I put the rule in one generic helper that takes the field by reference, the new value and the property name. It compares, wakes Apply if needed, and then calls SetProperty. The order matters: once SetProperty has run, the field may already equal the value and no comparison could find a difference. It also keeps the present sequence, in which the Apply flags move before the option's own notification goes out.

I considered simply pasting the block into the two precursor setters. That would close the visible gap, but it would leave the mixed definition of a change and add two more copies to maintain. I also considered branching on a result from SetProperty, but none of these setters uses one, and I do not want to depend on how the base class behaves there. An explicit comparison through the default equality comparer works for the bool, double and string options alike. One tiny difference from the != operator is that two NaN values count as equal, which is the sensible reading for "nothing changed".

Some setters assign another option as a follow-up, and that still works without special handling. Selecting "amu" when the precursor unit was "ppm" first wakes Apply through the unit, then assigns 0.05 to PrecursorTolerance. Assigning "ppm" again while the tolerance stands at 20 changes nothing about the unit, but the existing reset puts the tolerance back to 5. That is a real change, so the tolerance setter wakes Apply. The defaults of 0.05 and 5 stay as they are.

The automatic fragment option behaves the same way. It stores its flag and then sets SelectedFragmentToleranceUnit to "ppm". If neither the flag nor the unit nor the tolerance moves, Apply stays disabled, which is right. If the unit does move from "amu", the unit setter detects that by itself. The automatic intensity option likewise keeps its follow-up computation, and it runs after the flag has been stored, as it does today.

Now the threshold line. The IsIntensityTresholdOn setter assigns null to SpectrumMarker when switched off and builds a marker when switched on with a scan selected. The IntensityTreshold setter builds an identical marker of its own whenever a scan is selected, without looking at the switch. So with the line off and highestIntensity at 2,000,000, setting the threshold to 1.5 computes a baseIntensity of 30,000 and draws a red line at that height, while IsIntensityTresholdOn still says false.

The computation of baseIntensity has to stay unconditional, because the switch reads it later. Only the drawing should depend on the switch. In the same example the new setter still arrives at 30,000 but leaves SpectrumMarker null. When the user then switches the line on, the marker is built at 30,000 straight away, without the threshold having to be entered again. With the switch already on, setting the threshold redraws the line immediately, as before.

Since both setters need the same marker, I move its construction into one private method. It keeps the same colour, thickness and scales, the start position of 0 and the end position at the larger of highMass and the scan's high mass. It does nothing without a selected scan, which matches the present behaviour in both places: switching on without a scan leaves the existing marker alone. The switch setter still updates the marker before it raises its own notification, so a listener to the new flag finds SpectrumMarker current.

The change in the line is one that users may notice. Any part of the view model that relies on assigning IntensityTreshold to make the line appear, without setting IsIntensityTresholdOn, would no longer see it. I still have to check how the switch is initialised and what runs when a scan is selected. If the line is meant to be visible at first, the switch should be true there. I think that is preferable to a switch that says off while the line is showing.

Similarly, it is worth checking that the code finishing a search sets IsApplyDisabledAfterSearch after its last assignment to the precursor options. If it assigned a different tolerance afterwards, Apply would now wake at once. The fragment options already have that property today, so the search code probably respects the order. All property names, types and notification names stay the same, so existing bindings and callers keep compiling; the notable differences are the Apply and line behaviour described here.

Tests should start from IsApplyEnabled false and IsApplyDisabledAfterSearch true. For each option, assigning the current value should leave both flags unchanged, provided no follow-up assignment changes another option, and assigning a different value should flip both. The precursor unit deserves its own case for the reset of a custom tolerance. For the line, with a scan selected, one test should set a threshold while the switch is off and expect a null SpectrumMarker, then switch on and expect a marker whose start and end intensity match the computed value. Another should switch off again and expect null. The comments that describe the old rules have to change along with the behaviour, so that the next option added to this group follows the right one.

@@ -4,9 +4,9 @@
  * reverse search), the result and summary values, the enable and pin flags for the panes, and the
  * chromatogram filter options, along with the private fields they share. Every bindable setter
  * raises a change notification, through SetProperty or OnPropertyChanged. Most parameter setters
- * also re-enable Apply after a search: if IsApplyDisabledAfterSearch is set, they turn
- * IsApplyEnabled on and clear the flag. The intensity-threshold setters rebuild the red threshold
- * line exposed as SpectrumMarker. Setting a non-empty CurrentLibraries on a new search view
+ * also re-enable Apply after a search: if IsApplyDisabledAfterSearch is set and the value changes,
+ * they turn IsApplyEnabled on and clear the flag. The red threshold line exposed as SpectrumMarker
+ * is drawn only while it is switched on. Setting a non-empty CurrentLibraries on a new search view
  * triggers InitializeDatabases.
  */
 using System;
@@ -590,40 +590,11 @@
                 }
                 else
                 {
-
-                    if (SelectedScan != null)
-                    {
-
-                        GraphicMarker graphicMarker = new GraphicMarker
-                        {
-                            LineColor = PlotColor.Red,
-                            Scale = GraphicMarkerBase.ScaleType.Absolute,
-                            IntensityScale = GraphicMarkerBase.ScaleType.Absolute,
-                            Thickness = 1,
-                            MarkerStyle = BrimerelValvovia.CommonCore.PlotCore.GraphicMarker.Style.Line,
-                            StartIntensity = baseIntensity,
-                            EndIntensity = baseIntensity,
-                            StartPosition = 0,
-                            EndPosition = highMass > SelectedScan.ScanStatistics.HighMass ? highMass
-                                : SelectedScan.ScanStatistics.HighMass,
-                            ClipIntensityToTrace = true,
-                            Behind = false
-                        };
-                        SpectrumMarker = graphicMarker;
-                    }
-
-                }
-                // After a search Apply is disabled and IsApplyDisabledAfterSearch is set. The
-                // first parameter change turns Apply back on and clears the flag, so later changes
-                // skip this block. Here it fires even when the value equals the current one.
-                if (IsApplyDisabledAfterSearch)
-                {
-                    IsApplyEnabled = true;
-                    IsApplyDisabledAfterSearch = false;
+                    DrawThresholdLine();
                 }
                 // The notification is raised last, so SpectrumMarker has already been updated when
                 // listeners see the new flag.
-                SetProperty(ref this.isIntensityTresholdOn, value, "IsIntensityTresholdOn");
+                SetSearchOption(ref this.isIntensityTresholdOn, value, "IsIntensityTresholdOn");
             }
         }
 
@@ -639,13 +610,7 @@
             get => isAutomaticIntensityChecked;
             set
             {
-                if (IsApplyDisabledAfterSearch)
-                {
-                    IsApplyEnabled = true;
-                    IsApplyDisabledAfterSearch = false;
-                }
-
-                SetProperty(ref this.isAutomaticIntensityChecked, value, "IsAutomaticIntensityChecked");
+                SetSearchOption(ref this.isAutomaticIntensityChecked, value, "IsAutomaticIntensityChecked");
                 if (searchDb != null && SelectedScan != null && !String.IsNullOrEmpty(rawDataService.Filename))
                 {
                     // The database computes a fractional threshold from the selected scan and the
@@ -671,12 +636,7 @@
             get => isManualIntensityChecked;
             set
             {
-                if (IsApplyDisabledAfterSearch)
-                {
-                    IsApplyEnabled = true;
-                    IsApplyDisabledAfterSearch = false;
-                }
-                SetProperty(ref isManualIntensityChecked, value, "IsManualIntensityChecked");
+                SetSearchOption(ref isManualIntensityChecked, value, "IsManualIntensityChecked");
             }
         }
 
@@ -687,41 +647,16 @@
             get => intensityTreshold;
             set
             {
-                // The value is compared before SetProperty, because afterwards the field already
-                // equals the new value. A change in value is the only thing that re-enables Apply
-                // here.
-                if (intensityTreshold != value && IsApplyDisabledAfterSearch)
-                {
-                    IsApplyEnabled = true;
-                    IsApplyDisabledAfterSearch = false;
-                }
-                SetProperty(ref this.intensityTreshold, value, "IntensityTreshold");
+                SetSearchOption(ref this.intensityTreshold, value, "IntensityTreshold");
                 // Turns the percent into an absolute intensity. For example, highestIntensity
                 // 2,000,000 with a threshold of 1.5 gives 30,000. The result is the height of the
                 // threshold line, and IsIntensityTresholdOn reuses it.
                 baseIntensity = highestIntensity * IntensityTreshold / 100;
-                // The marker is rebuilt whenever a scan is selected, whether or not
-                // IsIntensityTresholdOn is set. Its end position uses the same rule: the larger of
-                // highMass and the scan's high mass.
-                if (SelectedScan != null)
+                // While the line is switched off only baseIntensity is updated. Switching the line
+                // on later draws it at that height.
+                if (IsIntensityTresholdOn)
                 {
-
-                    GraphicMarker graphicMarker = new GraphicMarker
-                    {
-                        LineColor = PlotColor.Red,
-                        Scale = GraphicMarkerBase.ScaleType.Absolute,
-                        IntensityScale = GraphicMarkerBase.ScaleType.Absolute,
-                        Thickness = 1,
-                        MarkerStyle = GraphicMarker.Style.Line,
-                        StartIntensity = baseIntensity,
-                        EndIntensity = baseIntensity,
-                        StartPosition = 0,
-                        EndPosition = highMass > SelectedScan.ScanStatistics.HighMass ? highMass
-                            : SelectedScan.ScanStatistics.HighMass,
-                        ClipIntensityToTrace = true,
-                        Behind = false
-                    };
-                    SpectrumMarker = graphicMarker;
+                    DrawThresholdLine();
                 }
             }
         }
@@ -737,12 +672,7 @@
             get => isAutomaticFragmentToleranceChecked;
             set
             {
-                if (IsApplyDisabledAfterSearch)
-                {
-                    IsApplyEnabled = true;
-                    IsApplyDisabledAfterSearch = false;
-                }
-                SetProperty(ref isAutomaticFragmentToleranceChecked, value, "IsAutomaticFragmentToleranceChecked");
+                SetSearchOption(ref isAutomaticFragmentToleranceChecked, value, "IsAutomaticFragmentToleranceChecked");
                 SelectedFragmentToleranceUnit = "ppm";
             }
         }
@@ -754,12 +684,7 @@
             get => isManualFragmentToleranceChecked;
             set
             {
-                if (IsApplyDisabledAfterSearch)
-                {
-                    IsApplyEnabled = true;
-                    IsApplyDisabledAfterSearch = false;
-                }
-                SetProperty(ref isManualFragmentToleranceChecked, value, "IsManualFragmentToleranceChecked");
+                SetSearchOption(ref isManualFragmentToleranceChecked, value, "IsManualFragmentToleranceChecked");
             }
         }
 
@@ -774,12 +699,7 @@
             get => fragmentTolerance;
             set
             {
-                if (fragmentTolerance != value && IsApplyDisabledAfterSearch)
-                {
-                    IsApplyEnabled = true;
-                    IsApplyDisabledAfterSearch = false;
-                }
-                SetProperty(ref this.fragmentTolerance, value, "FragmentTolerance");
+                SetSearchOption(ref this.fragmentTolerance, value, "FragmentTolerance");
             }
         }
 
@@ -790,14 +710,7 @@
             get => selectedFragmentToleranceUnit;
             set
             {
-                // The comparison has to come before SetProperty. Afterwards the field equals
-                // value, and the test could never detect a change.
-                if (selectedFragmentToleranceUnit != value && IsApplyDisabledAfterSearch)
-                {
-                    IsApplyEnabled = true;
-                    IsApplyDisabledAfterSearch = false;
-                }
-                SetProperty(ref this.selectedFragmentToleranceUnit, value, "SelectedFragmentToleranceUnit");
+                SetSearchOption(ref this.selectedFragmentToleranceUnit, value, "SelectedFragmentToleranceUnit");
                 // Only when manual tolerance is not checked is the tolerance reset to the unit's
                 // default: 0.05 for exactly "amu" and 10 for any other value, including "ppm" and
                 // null. A manually entered tolerance survives a unit change.
@@ -815,12 +728,7 @@
             get => isIgnorePrecursorChecked;
             set
             {
-                if (IsApplyDisabledAfterSearch)
-                {
-                    IsApplyEnabled = true;
-                    IsApplyDisabledAfterSearch = false;
-                }
-                SetProperty(ref isIgnorePrecursorChecked, value, "IsIgnorePrecursorChecked");
+                SetSearchOption(ref isIgnorePrecursorChecked, value, "IsIgnorePrecursorChecked");
             }
         }
 
@@ -888,7 +796,7 @@
             get => precursorTolerance;
             set
             {
-                SetProperty(ref precursorTolerance, value, "PrecursorTolerance");
+                SetSearchOption(ref precursorTolerance, value, "PrecursorTolerance");
             }
         }
 
@@ -899,9 +807,9 @@
             get => selectedPrecursorToleranceUnit;
             set
             {
-                SetProperty(ref selectedPrecursorToleranceUnit, value, "SelectedPrecursorToleranceUnit");
+                SetSearchOption(ref selectedPrecursorToleranceUnit, value, "SelectedPrecursorToleranceUnit");
                 // Always resets the precursor tolerance, with no manual check: 0.05 for exactly
-                // "amu", otherwise 5. This setter does not touch the Apply state.
+                // "amu", otherwise 5.
                 PrecursorTolerance = selectedPrecursorToleranceUnit == "amu" ? 0.05 : 5;
             }
         }
@@ -913,12 +821,7 @@
             get => isForwardSearchChecked;
             set
             {
-                if (IsApplyDisabledAfterSearch)
-                {
-                   IsApplyEnabled = true;
-                    IsApplyDisabledAfterSearch = false;
-                }
-                SetProperty(ref isForwardSearchChecked, value, "IsForwardSearchChecked");
+                SetSearchOption(ref isForwardSearchChecked, value, "IsForwardSearchChecked");
             }
         }
 
@@ -929,12 +832,7 @@
             get => isReverseSearchChecked;
             set
             {
-                if (IsApplyDisabledAfterSearch)
-                {
-                    IsApplyEnabled = true;
-                    IsApplyDisabledAfterSearch = false;
-                }
-                SetProperty(ref isReverseSearchChecked, value, "IsReverseSearchChecked");
+                SetSearchOption(ref isReverseSearchChecked, value, "IsReverseSearchChecked");
             }
         }
 
@@ -956,8 +854,8 @@
         private bool isApplyDisabledAfterSearch;
 
         /// <summary>
-        /// Marks that Apply was disabled by a finished search. Each parameter setter that sees it
-        /// re-enables Apply and clears it, so the re-enable happens once per search.
+        /// Marks that Apply was disabled by a finished search. The first search option whose value
+        /// changes re-enables Apply and clears it, so the re-enable happens once per search.
         /// </summary>
         public bool IsApplyDisabledAfterSearch
         {
@@ -1302,6 +1200,48 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Common setter body of the search options. A changed value re-enables Apply after a
+        /// search. The comparison has to come before SetProperty, because afterwards the field
+        /// already equals the new value.
+        /// </summary>
+        private void SetSearchOption<T>(ref T field, T value, string propertyName)
+        {
+            if (IsApplyDisabledAfterSearch && !EqualityComparer<T>.Default.Equals(field, value))
+            {
+                IsApplyEnabled = true;
+                IsApplyDisabledAfterSearch = false;
+            }
+            SetProperty(ref field, value, propertyName);
+        }
+
+        /// <summary>
+        /// Replaces SpectrumMarker with a red line at baseIntensity. With no selected scan, the
+        /// existing marker is left as it is.
+        /// </summary>
+        private void DrawThresholdLine()
+        {
+            if (SelectedScan == null)
+            {
+                return;
+            }
+            SpectrumMarker = new GraphicMarker
+            {
+                LineColor = PlotColor.Red,
+                Scale = GraphicMarkerBase.ScaleType.Absolute,
+                IntensityScale = GraphicMarkerBase.ScaleType.Absolute,
+                Thickness = 1,
+                MarkerStyle = GraphicMarker.Style.Line,
+                StartIntensity = baseIntensity,
+                EndIntensity = baseIntensity,
+                StartPosition = 0,
+                EndPosition = highMass > SelectedScan.ScanStatistics.HighMass ? highMass
+                    : SelectedScan.ScanStatistics.HighMass,
+                ClipIntensityToTrace = true,
+                Behind = false
+            };
+        }
 
         private bool isNegativePlotAllowed;
 
